Startup depends on the settings file being usable. If the file is there but its content is damaged, for example empty after an interrupted write, no settings object comes out of it and the application cannot start until someone deletes the file by hand.

A damaged settings file should be treated like a missing one: start with default values. The damaged file must be kept under another name beside the original, never replacing an earlier kept one, and the user should be told once the main window is up. A file that is merely locked or inaccessible must not cause a reset.

InitializeSettings asks only one question about the settings file: does it exist? If it does, whatever Settings.Load makes of it goes straight into the Settings property, and the next thing that happens is a call to Settings.SetFilePath. Default values are reached only through the else branch, so only when there is no file at all. A file that exists but holds nothing usable has no way through.

There are two ways this can go wrong, and which one applies depends on how Load treats bad content, which still has to be checked. If it throws on malformed text, the exception leaves InitializeSettings before any settings exist. If it returns null, as JSON readers commonly do for an empty document or the literal null, the property becomes null and SetFilePath fails with a NullReferenceException. Handling just one of these would leave half the problem, so I treat both as the same outcome: no settings came out of the file.

Take a file settings.json of zero bytes. Today File.Exists returns true, Load runs, and either its exception or the null dereference on SetFilePath ends initialization. The next start sees the same file and ends the same way, so the failure is permanent until the user finds and deletes it. With the new code, LoadSettings returns null for that file, the shared null check creates a Settings object, SetDefaultValues fills it, and SetFilePath gets a live object.

The default branch already does exactly what I want for this case, so I don't write a second one. The condition changes from whether the file exists to whether there are settings, and a missing file and a damaged file both arrive at it with null. I also keep the order in which the property is assigned before SetDefaultValues is called on it. It is possible that the defaults code reads App.Settings along the way, and a local variable filled first would quietly change that.

Falling back to defaults alone would be dangerous. The comment above SetFilePath says the path is used later to save new settings, so the first manual save would overwrite the damaged file. A file with one broken character may still hold nearly everything the user configured, and it can be repaired by hand. So the file has to be out of the way before defaults take its place, and I move it to the same name with .damaged appended.

Moving rather than copying has a second benefit. Once the file has moved, the original path is free, and a start after that is an ordinary first run even if the user never saves. With a copy, the damaged file would stay in place, and every start would go through recovery again and leave another copy behind.

The kept name must not collide with an earlier one. If settings.json.damaged already exists, the loop tries settings.json.damaged.2, then .3, and stops at the first free name. Overwriting a single fixed name would be shorter, but the oldest kept file may well be the one with the user's real configuration, while a later one may hold little more than defaults. These files are small and the situation is rare, so I accept that they can pile up.

The catch needs care, because not every failure of Load says something about the content. If another process has the file locked, Load probably raises an IOException, and with missing rights an UnauthorizedAccessException. Resetting to defaults then would throw away perfectly good settings over a passing condition. The filter therefore lets those two through, along with OutOfMemoryException, and they surface just as they do now. Everything else counts as a content problem. I'd rather name a specific parse exception, but that type belongs to whatever reader Load uses, and these lines don't commit to one.

That leaves a very small gap: a file deleted between the existence check and the load still surfaces as an IOException subtype. That is today's behaviour as well, the window is tiny, and the next start works normally, so I leave it alone.

The move itself can fail too, for instance in a folder where files may be read but not renamed. I don't want recovery to become a new reason for not starting, so IOException and UnauthorizedAccessException from File.Move are caught and the application carries on with defaults. In that case the damaged file stays where it is and a later save may replace it. The user has to know that, so the notice has different wording for this case and suggests copying the file first.

A silent reset would be confusing, so the user gets a message. Showing it inside InitializeSettings would put a dialog on screen before there is a window to own it. Instead, the text is kept in a static field and shown from the main window's ContentRendered event. This also means I needn't rely on whether the base class creates the window before or after it initializes the settings, since by the time content is rendered both have most likely happened. The handler detaches itself and returns immediately when there is no notice, so a normal start shows nothing new. The text is plain English for now; moving it into the language resources would be a sensible follow-up.

SetFilePath currently gets its argument from a second call to GetApplicationJsonSettingsPath. Up to now nothing happened to the file between the two calls, but now it may be moved in between. If that helper takes existing files into account when choosing a location, the second answer could differ from the first. Passing the path already held in applicationJsonSettingsPath removes the question: settings are saved to the location they were read from.

Tests should work on a temporary folder. An empty file, a file containing null and a file with truncated JSON should each yield default settings, a free original path and a .damaged file with the same bytes as before. Repeating this with .damaged already present should leave that file untouched and produce .damaged.2. A valid file should load with its values intact and create no extra file, and a missing file should give defaults without any notice.

The most valuable test is the negative one: hold a valid file open with an exclusive lock, initialize, and assert that the exception still comes out and the file is neither renamed nor altered. It also confirms my assumption about what Load raises for a locked file. If Load turns out to wrap access errors in a type of its own, the filter has to look at the inner exception as well, and this test would reveal it.

@@ -26,6 +26,16 @@
 		public static Settings Settings { get; private set; }
 
 		/// <summary>
+		/// Appended to the name of a damaged settings file when it is set aside.
+		/// </summary>
+		private const string DamagedSettingsSuffix = ".damaged";
+
+		/// <summary>
+		/// Tells the user that the settings were reset. Null when nothing was reset.
+		/// </summary>
+		private static string _settingsResetNotice;
+
+		/// <summary>
 		/// The splash screen is switched off, so the resource path below is never needed and
 		/// returns null.
 		/// </summary>
@@ -59,33 +69,91 @@
 		/// </summary>
 		protected override Window CreateMainWindow()
 		{
-			return new View.Windows.MainWindow();
-		}
-
-		/// <summary>
-		/// Initializes the ISettings singleton.
+			var mainWindow = new View.Windows.MainWindow();
+			mainWindow.ContentRendered += OnMainWindowContentRendered;
+			return mainWindow;
+		}
+
+		/// <summary>
+		/// Initializes the ISettings singleton. A settings file with damaged content is set aside
+		/// and replaced by default values.
 		/// </summary>
 		/// <param name="appInformation"></param>
 		/// <returns>An ISettings singleton</returns>
 		protected override ISettings InitializeSettings(AppInformation appInformation)
 		{
 			var applicationJsonSettingsPath = ApplicationPathHelper.GetApplicationJsonSettingsPath(appInformation);
-			// Load only when the file exists. A first run, or a deleted file, starts from default
-			// values instead.
-			if (File.Exists(applicationJsonSettingsPath))
-			{
-				Settings = Settings.Load(applicationJsonSettingsPath);
-			}
-			else
+			// Load only when the file exists. A first run, a deleted file or a file with damaged
+			// content starts from default values instead.
+			Settings = File.Exists(applicationJsonSettingsPath)
+				? LoadSettings(applicationJsonSettingsPath)
+				: null;
+
+			if (Settings == null)
 			{
 				Settings = new Settings();
 				Settings.SetDefaultValues();
 			}
 
 			// Save settings path which is later used to save on manual new settings save
-			Settings.SetFilePath(ApplicationPathHelper.GetApplicationJsonSettingsPath(appInformation));
+			// (the path from above, even if a damaged file was just moved away from it).
+			Settings.SetFilePath(applicationJsonSettingsPath);
 
 			return Settings;
+		}
+
+		/// <summary>
+		/// Loads the settings file and sets it aside if its content is damaged.
+		/// </summary>
+		/// <param name="settingsPath"></param>
+		/// <returns>The loaded settings, or null if the content is damaged</returns>
+		private static Settings LoadSettings(string settingsPath)
+		{
+			try
+			{
+				var settings = Settings.Load(settingsPath);
+				if (settings != null)
+				{
+					return settings;
+				}
+			}
+			catch (Exception exception) when (!(exception is IOException)
+			                                  && !(exception is UnauthorizedAccessException)
+			                                  && !(exception is OutOfMemoryException))
+			{
+				// The content is damaged. A locked or inaccessible file may still be fine, so those
+				// errors are not handled here.
+			}
+
+			SetAsideDamagedSettingsFile(settingsPath);
+			return null;
+		}
+
+		/// <summary>
+		/// Moves a damaged settings file to a free name next to it, so that saving the default
+		/// values does not overwrite it.
+		/// </summary>
+		/// <param name="settingsPath"></param>
+		private static void SetAsideDamagedSettingsFile(string settingsPath)
+		{
+			var damagedPath = settingsPath + DamagedSettingsSuffix;
+			for (var number = 2; File.Exists(damagedPath); number++)
+			{
+				damagedPath = $"{settingsPath}{DamagedSettingsSuffix}.{number}";
+			}
+
+			try
+			{
+				File.Move(settingsPath, damagedPath);
+				_settingsResetNotice =
+					$"The settings file is damaged. Default settings are used. The damaged file was kept as:\n{damagedPath}";
+			}
+			catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+			{
+				// Starting with default values matters more than keeping the damaged file.
+				_settingsResetNotice =
+					$"The settings file is damaged. Default settings are used. Copy this file before saving new settings if you want to keep it:\n{settingsPath}";
+			}
 		}
 
 		/// <summary>
@@ -99,6 +167,24 @@
 			// application and its services still exist.
 			Patterns.Mediator.Instance.NotifyColleagues(Patterns.MediatorToken.ApplicationShutdown);
 			base.OnExit(sender, e);
+		}
+
+		/// <summary>
+		/// Shows the notice about reset settings, if any, once the main window is visible.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private static void OnMainWindowContentRendered(object sender, EventArgs e)
+		{
+			var mainWindow = (Window)sender;
+			mainWindow.ContentRendered -= OnMainWindowContentRendered;
+
+			if (_settingsResetNotice == null)
+			{
+				return;
+			}
+
+			MessageBox.Show(mainWindow, _settingsResetNotice, "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		/// <summary>
